The test settings describe one machine's setup: the capture device's description, the remote server's address and port, and the list of network interfaces. Only one value can be configured for each, so anyone who runs the tests on a second machine has to alter the shared configuration file and keep that alteration to themselves.

Let the file hold values for particular machines beside the common ones. A key or section whose usual name is followed by a dot and the machine name should win on that machine. Everywhere else, and for anything not given this way, the plain name must work as it does now.

Each accessor in TestConfig asks the configuration for one fixed name. The device description comes from "deviceDescription", the server from "remoteServerIPAddress" and "remoteServerPort", and the interface list from the section "TestConfigSection". All of these depend on where the tests run, because a capture device's description belongs to the hardware and the interface list belongs to the host. With a single name for each there is a single value for each, so two machines cannot share one file unless their values happen to agree.

I want the file to carry both the common values and the exceptions. The convention is a suffix: the usual name, a dot, and what Environment.MachineName returns. The accessor looks for the suffixed name first and takes the plain one when that gives null. A dot is legal inside an XML element name, so the same rule serves appSettings keys and the custom section, and there is only one thing to learn.

Environment variables would be the other obvious route. They suit the three plain strings but not the interface list, which is structured XML, so I would need a second mechanism for that one setting. They also keep the values outside the file, where nobody else sees how a given test machine is set up. Keeping everything in the configuration file preserves the way the settings are read today and lets the exceptions be reviewed alongside the defaults.

For the plain settings a small private method, GetSetting, does both lookups, and the three accessors call it with the key they already use. Take a file with remoteServerPort set to 8080 and remoteServerPort.LAB-2 set to 9090. Under the present lines RemoteServerPort returns 8080 on every machine, LAB-2 included, since the second key is never asked for. Under the new lines it returns 9090 on LAB-2 and 8080 anywhere else.

The fallback works per setting, not per machine. If LAB-2 overrides only the port, its address still comes from the plain remoteServerIPAddress key. That keeps the exceptions short, and nobody has to repeat values that already fit. Only null triggers the fallback, so a machine key that is present with an empty value counts as set and returns an empty string. I prefer that to treating empty as absent, because somebody wrote the key on purpose; for the port it ends in the FormatException that any non-numeric text produces.

The section gets the same treatment through GetTestSection, which asks for the suffixed section and then the plain one. Here the machine's section replaces the common one as a whole. Merging two interface lists would need a rule for deciding when two entries mean the same interface, and a host's own list is naturally complete anyway. The suffixed section has to be declared in the configuration like any other custom section, with the same handler.

The section also needs a change in the handler, and this part is easy to miss. Create builds its serializer from the type alone, so by default the serializer expects a root element named after that type. A section called TestConfigSection.LAB-2 that holds a TestConfigSection would reach Deserialize with a root element it does not expect, and an InvalidOperationException would follow. Finding the section by its new name is therefore not enough; the handler must also accept the element under the name it has.

I do this by passing an XmlRootAttribute built from the section node's own LocalName and NamespaceURI. For the existing section the local name is TestConfigSection, the same as the type name the serializer assumes by default, so it deserializes as before. A side effect worth knowing is that the handler now accepts any element name for any type, where a mismatch used to be an error. That check was incidental, since the section's type attribute is what says which type to build. The constructor that takes a root attribute does not reuse generated serializers the way the simple one does, but Create should run about once per section because the configuration system keeps section results, so I accept that cost.

The failure cases keep their present shape. If neither section is declared, GetTestSection returns null and reading NetworkInterfaces from it throws, as a missing section does now. If neither port key is set, the value is null and Convert.ToInt32 gives 0. I reword the two comments that describe these cases, since each of them now depends on both names being absent. I do not tighten either behaviour here, because that is a separate question from where the values come from.

Letter case deserves a comment. AppSettings lookups ignore case, but section names are matched exactly, so a section written with lab-2 is not found on a host that reports LAB-2. The accessor would then quietly use the common section, which could puzzle somebody, so the comment on the suffix tells the reader to write the name exactly as Environment.MachineName gives it.

A test should pin down four things: a suffixed key for the current machine wins over the plain one; a suffixed key for some other machine has no effect; a missing suffixed key falls back; and Create, given a node named TestConfigSection.LAB-2 with a resolvable type attribute, returns a filled TestConfigSection. The last can be run on a node from an XmlDocument, with no configuration file involved. It should sit beside the same check for a node with the plain name, so that both element names stay covered.

@@ -2,7 +2,9 @@
  * Loads test settings from the application configuration file. TestConfig reads plain appSettings
  * keys and one custom section. XmlSerializerConfigSectionHandler turns that section into a
  * TestConfigSection by deserializing the section node with XmlSerializer. The accessors reread the
- * configuration on each call.
+ * configuration on each call. A key or section whose name is followed by a dot and the machine name
+ * takes precedence over the plain one on that machine, so that one file can serve several test
+ * machines.
  */
 using System;
 using System.Configuration;
@@ -12,8 +14,50 @@
 
 namespace WinPcap.Tests.Configuration
 {
+	/// <summary>
+	/// Settings for the test run. Each can be given for a single machine by adding a dot and the
+	/// machine name to its key or section name, as in "remoteServerPort.LAB-2". The plain name
+	/// serves every machine that has no entry of its own.
+	/// </summary>
 	public class TestConfig
 	{
+		private const string SectionName = "TestConfigSection";
+
+		// Section names are case sensitive, so the configuration file has to spell the machine name
+		// exactly as Environment.MachineName returns it.
+		private static string MachineSuffix
+		{
+			get { return "." + Environment.MachineName; }
+		}
+
+		/// <summary>
+		/// Reads an appSettings value, preferring this machine's own key. Returns null when neither
+		/// key is present.
+		/// </summary>
+		private static string GetSetting( string key )
+		{
+			string value = ConfigurationManager.AppSettings[ key + MachineSuffix ];
+			if( value == null )
+			{
+				value = ConfigurationManager.AppSettings[ key ];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the custom section, preferring this machine's own one, which replaces the common
+		/// section as a whole. Returns null when neither section is declared.
+		/// </summary>
+		private static TestConfigSection GetTestSection()
+		{
+			object section = ConfigurationManager.GetSection( SectionName + MachineSuffix );
+			if( section == null )
+			{
+				section = ConfigurationManager.GetSection( SectionName );
+			}
+			return (TestConfigSection)section;
+		}
+
 		private TestConfig()
 		{
 		}
@@ -23,9 +67,9 @@
 			get
 			{
 
-				// GetSection returns null when no section of this name is declared, and the next
-				// line then throws.
-				TestConfigSection configData = (TestConfigSection)ConfigurationManager.GetSection( "TestConfigSection");
+				// GetTestSection returns null when neither the machine's own section nor the common
+				// one is declared, and the next line then throws.
+				TestConfigSection configData = GetTestSection();
 				return configData.NetworkInterfaces;
 
 			}
@@ -34,13 +78,13 @@
 		public static string TcpPacketCaptureTestNetworkInterfaceDescription
 		{
 
-			get { return ConfigurationManager.AppSettings[ "deviceDescription" ]; }
+			get { return GetSetting( "deviceDescription" ); }
 
 		}
 
 		public static string RemoteServerIPAddress
 		{
-			get { return ConfigurationManager.AppSettings[ "remoteServerIPAddress" ]; }
+			get { return GetSetting( "remoteServerIPAddress" ); }
 		}
 
 		public static int RemoteServerPort
@@ -48,8 +92,8 @@
 
 			get
 			{
-				string port = ConfigurationManager.AppSettings[ "remoteServerPort" ];
-				// A missing key gives null, which Convert.ToInt32 turns into 0; text that is not
+				string port = GetSetting( "remoteServerPort" );
+				// With neither key set this is null, which Convert.ToInt32 turns into 0; text that is not
 				// numeric throws FormatException.
 				return Convert.ToInt32( port );
 			}
@@ -76,7 +120,11 @@
 			// The section's type attribute must name a type that Type.GetType can resolve;
 			// otherwise it returns null and the XmlSerializer constructor throws.
 			Type t = Type.GetType( typename );
-			XmlSerializer ser = new XmlSerializer( t );
+			// The element bears the section's name, which for a machine's own section is not the name
+			// of the type, so the serializer is told to expect the element as it stands.
+			XmlRootAttribute root = new XmlRootAttribute( section.LocalName );
+			root.Namespace = section.NamespaceURI;
+			XmlSerializer ser = new XmlSerializer( t, root );
 			return ser.Deserialize( new XmlNodeReader( section ) );
 		}
 
